When the proxy cannot complete a call, the failure it returns to the caller is often a bare framework message that says nothing useful. A malformed request document yields only "There is an error in XML document (…)" without saying what is wrong. A rejected HTTP call says only "(500) Internal Server Error" or "(401) Unauthorized" and drops the body the OTA server sent back. A bad inventory date gives a generic date-parsing message that names neither the date nor the room. A request without an inventoryUpdate element gives a null-reference message. Each failure should say what actually went wrong, so integrators can fix their data or credentials without guessing.

All three public entry points, UpdateInventory, GetBooking and ConfirmBooking, work the same way. They run everything inside a try block, catch any Exception, and turn it into a single failure element of type "PROXY" whose message is `exception.Message`. That design keeps the COM boundary safe, because nothing is thrown back to the caller. But the caller learns only the outermost exception's message, and for several common mistakes that message is nearly useless.

The first case is request deserialization. `XmlSerializer.Deserialize` reports problems as an InvalidOperationException whose message gives only a line and column. The real explanation, such as an unexpected element or a value that is not a valid int for `quantity`, sits in the InnerException, and the catch blocks never look there.

The second case is the HTTP call. `GetResponse` throws a WebException for any non-success status. Its message carries only the status code and reason phrase. The body that explains the rejection, often an OTA Errors document or a plain-text reason, is still readable from `WebException.Response`, but nobody reads it. Connection failures are similar: the socket-level cause usually sits one level down as an inner exception.

The third case is the inventory loop. It parses `invCount.date` with `DateTime.ParseExact` in two places, in the merge condition and when it sets `previousStart`. A date like "2024-13-01" or "01/02/2024" therefore fails with a FormatException that names neither the value nor the room. With dozens of rooms and hundreds of dates per message, that makes the bad row hard to find.

The fourth case is a request document that has authentication but no inventoryUpdate element. `messageRequest.inventoryUpdate.hotelId` then dereferences null, and the caller receives "Object reference not set to an instance of an object." ConfirmBooking already handles its equivalent gap with an explicit "No bookingConfirmation found." exception. UpdateInventory should follow the same convention.

For the catch blocks, I want one private helper that all three share, rather than three slightly different inline expansions. The helper walks the InnerException chain and joins the distinct, non-blank messages with a space. The outermost message therefore stays first, and every failure text that exists today remains a prefix of the new text. "Invalid HotelId ABC" and "No bookingConfirmation found." have no inner exception, so they come out exactly as before. When the top-level exception is a WebException with an HttpWebResponse, the helper also reads the response body. It trims the body, cuts it at a fixed length (500 characters, held in a constant) and appends it after " Response: ". Reading that body can itself fail, for example when the stream was already consumed or the connection dropped. In that case the helper swallows the secondary error and keeps the message it already has, because a failure while describing a failure must not replace the original. I considered catching WebException separately in each public method, but that would repeat the same reading logic three times. I also considered mapping the HTTP status to a different failure `type`, but "PROXY" is the only type these methods emit today, and callers may branch on it, so it stays.

For the dates, I parse once, at the top of the inner loop, with `DateTime.TryParseExact`. I use the same "yyyy-MM-dd" format and `Thread.CurrentThread.CurrentCulture` as before, plus `DateTimeStyles.None`, which is what the three-argument ParseExact overload uses, so every accepted date is accepted exactly as before. On failure I throw an Exception whose message names the offending value and the room id. Both later uses, the adjacency comparison and the `previousStart` assignment, then take the already parsed value. This also removes the double parse.

The change in where the throw happens needs a check. In the present code, the condition's ParseExact only runs when the earlier conditions hold, but the `previousStart` line always runs. So any bad date already aborts the call, and it does so before the `maxUpdatePerRequest` block for that iteration. The new early throw fires for exactly the same inputs, and also before that block. No additional batch gets sent, and none gets skipped, compared with today. Batches that were already flushed for earlier rooms have been sent in both versions. That partial-send behaviour is not something this task changes.

For the missing inventoryUpdate, a plain Exception with "No inventoryUpdate found." goes right before the hotel id split. It matches the wording style of the existing ConfirmBooking check and uses the same exception type, so the existing catch handles it with no special path.

Some examples make this concrete. Suppose a room "12" has inventory rows "2024-05-01" and "2024-5-02". Today the caller gets the generic FormatException message, typically "String was not recognized as a valid DateTime." With the change, the caller gets "Invalid inventory date '2024-5-02' for room 12". Now suppose the OTA endpoint answers 401 with a short body such as "bad credentials". Today the failure reads "The remote server returned an error: (401) Unauthorized." Afterwards it reads the same sentence followed by " Response: bad credentials". Finally, suppose a request XML has a non-numeric quantity. Today the caller sees only the "error in XML document" line. Afterwards the inner explanation from the serializer follows it in the same message attribute.

The result shape does not change. There is still one failure element, with type "PROXY". Only the message attribute can get longer. The output goes through XmlSerializer into an attribute, so line breaks or markup in a server body are escaped, not injected into the document structure. The length cap keeps an HTML error page from bloating the response. Existing successful paths, and failures reported by the OTA server inside a normal response, still go through the Warnings and Errors mapping untouched.

Tests should pin down several things. An invalid date yields a failure whose message contains both the date and the room id, and no request is sent for that call. A request without inventoryUpdate yields "No inventoryUpdate found." An OTA stub that returns a non-200 status with a body produces a message that starts with the original WebException text and contains the body. The existing "Invalid HotelId" message stays byte-for-byte the same. It would also be worth checking that a body longer than the cap is truncated and ends with "...".

@@ -48,6 +48,11 @@
 
                 request.Inventories = new InvCountType();
 
+                if (messageRequest.inventoryUpdate == null)
+                {
+                    throw new Exception("No inventoryUpdate found.");
+                }
+
                 var hotelIds = messageRequest.inventoryUpdate.hotelId.Split(new char[] { '-' });
                 if (hotelIds.Length > 1)
                 {
@@ -76,7 +81,13 @@
                 {
                     foreach (var invCount in room.inventory.OrderBy(i => i.date))
                     {
-                        if (inventory != null && inventory.StatusApplicationControl.InvCode == room.id && previousQuantity != null && previousQuantity == invCount.quantity && previousStart != null && previousStart.Value.AddDays(1) == DateTime.ParseExact(invCount.date, "yyyy-MM-dd", Thread.CurrentThread.CurrentCulture))
+                        DateTime currentDate;
+                        if (!DateTime.TryParseExact(invCount.date, "yyyy-MM-dd", Thread.CurrentThread.CurrentCulture, System.Globalization.DateTimeStyles.None, out currentDate))
+                        {
+                            throw new Exception($"Invalid inventory date '{invCount.date}' for room {room.id}");
+                        }
+
+                        if (inventory != null && inventory.StatusApplicationControl.InvCode == room.id && previousQuantity != null && previousQuantity == invCount.quantity && previousStart != null && previousStart.Value.AddDays(1) == currentDate)
                         {
                             // Meme qté et Date suivante
                             inventory.StatusApplicationControl.End = invCount.date;
@@ -126,7 +137,7 @@
                         }
 
                         previousQuantity = invCount.quantity;
-                        previousStart = DateTime.ParseExact(invCount.date, "yyyy-MM-dd", Thread.CurrentThread.CurrentCulture);
+                        previousStart = currentDate;
 
                         if (maxUpdatePerRequest > 0)
                         {
@@ -182,7 +193,7 @@
             catch (Exception exception)
             {
                 messageResponse.failure = new messageFailure[1];
-                messageResponse.failure[0] = new messageFailure { type = "PROXY", message = exception.Message };
+                messageResponse.failure[0] = new messageFailure { type = "PROXY", message = DescribeException(exception) };
             }
 
             var serializer = new XmlSerializer(typeof(B2011UpdateInventoryResponse.message));
@@ -192,6 +203,49 @@
                 serializer.Serialize(writer, messageResponse);
                 return writer.ToString();
             }
+        }
+
+        private const int MaxErrorBodyLength = 500;
+
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            var description = string.Join(" ", messages);
+
+            var httpResponse = (exception as WebException)?.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                try
+                {
+                    using (var responseStream = new StreamReader(httpResponse.GetResponseStream()))
+                    {
+                        var body = responseStream.ReadToEnd().Trim();
+                        if (body.Length > MaxErrorBodyLength)
+                        {
+                            body = body.Substring(0, MaxErrorBodyLength) + "...";
+                        }
+
+                        if (body.Length > 0)
+                        {
+                            description += $" Response: {body}";
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The response body is only extra detail; keep the original message.
+                }
+            }
+
+            return description;
         }
 
         private void SendUpdateInventory(string url, string login, string password, List<messageWarning> warnings, List<messageFailure> failures, OTA_HotelInvCountNotifRQ rq, int readTimeout)
@@ -389,7 +443,7 @@
             catch (Exception exception)
             {
                 response.failure = new B2011GetBookingResponse.messageFailure[1];
-                response.failure[0] = new B2011GetBookingResponse.messageFailure { type = "PROXY", message = exception.Message };
+                response.failure[0] = new B2011GetBookingResponse.messageFailure { type = "PROXY", message = DescribeException(exception) };
             }
 
             var responseSerializer = new XmlSerializer(typeof(B2011GetBookingResponse.message));
@@ -564,7 +618,7 @@
             catch (Exception exception)
             {
                 response.failure = new B2011UpdateInventoryResponse.messageFailure[1];
-                response.failure[0] = new B2011UpdateInventoryResponse.messageFailure { type = "PROXY", message = exception.Message };
+                response.failure[0] = new B2011UpdateInventoryResponse.messageFailure { type = "PROXY", message = DescribeException(exception) };
             }
 
             var responseSerializer = new XmlSerializer(typeof(B2011UpdateInventoryResponse.message));
